Binding a Smenka fills only the child controls that are visible at that moment, yet GetData always reads the issuer child, and reads the second child whenever the entity is a Smenka_Avaliste. If a child is hidden during Bind, itself or through a hidden parent, GetData can later write its unfilled contents over the entity's values. Every child that GetData reads back for an entity should be filled by Bind regardless of visibility. Shifts that do not yet carry a group and type must still bind, following the control type last passed to ShowControlsBy. What is shown on screen must not change.

Bind and GetData are two halves of one round trip, but they choose their children by different rules. Bind asks each child whether it is Visible. GetData ignores visibility: it always reads kz_detail_smenka_vystavce, and it reads Kz_detail_smenka when the entity's group and type ids resolve to Smenka_Avaliste. Whenever GetData's rule picks a child that Bind's rule skipped, a child that was never filled is asked to write into the entity.

There are two ways to reach that state. The first is call order: if Bind runs before ShowControlsBy has made Kz_detail_smenka visible, that child is skipped. The existing comment warns about this but nothing enforces it. The second is less obvious. In ASP.NET the Visible getter returns false when any ancestor is hidden, not only when the control's own flag is off. This control sits inside KZ_Detail_ZakladniInformace, so if that control or a container around it is hidden while binding happens, both children report false and neither is filled, even when ShowControlsBy was called properly beforehand.

Take a Smenka whose ids resolve to Smenka_Avaliste, with Kz_detail_smenka hidden and the issuer child visible. Today Bind fills only the issuer child, and GetData then reads both, so the second child hands back whatever it holds unfilled, probably blanks. With the new condition the ids are consulted once Visible reads false, the answer is Smenka_Avaliste, and both children are filled before anything reads them. Now hide the whole control instead: today neither child is filled, while afterwards both are.

The natural cure is to let Bind ask the same question as GetData. I put the id lookup in one small method, GetControlType, that both use, so the two cannot drift apart again. GetData still resolves the type before the issuer child writes to the entity, which matters because that child receives the entity by ref. It also still reads both ids through .Value, so an entity without them fails there as it does now.

Bind cannot simply adopt that lookup, though. Today it never touches the ids, so a new shift without a group or type binds without trouble, and reading .Value on it would throw. For such an entity the best available answer is the type last passed to ShowControlsBy. I can't recover that from Visible, because of the ancestor rule, so ShowControlsBy has to remember it separately. ViewState is the right home, since the Visible flag itself survives a postback that way and a plain field would be forgotten between requests. With nothing stored the property reads false, which leaves visibility as the only trigger, as today.

I considered filling both children unconditionally, which is shorter. But that would push entities of other types into Kz_detail_smenka while it is hidden, and whether that child copes with them still has to be checked. I also considered having Bind set the visibility itself, but that would take over the job of ShowControlsBy and could change what the user sees. So a visible Kz_detail_smenka is still filled whatever the entity's type, and a hidden one is filled only when the ids, or failing them the remembered choice, call for it.

A null entity deserves a moment. With everything hidden, Bind currently does nothing with it, and a parent may lean on that when the record at hand is no shift at all. I keep that exact outcome: a hidden child is never bound to null, while a visible child receives it as before. This is not a new guard, only a limit on how far the wider filling reaches.

One effect to keep in mind is that Bind now calls ControlTypeHelper.GetControlTypeBySkupinaATyp when Kz_detail_smenka reads as hidden and both ids are present. GetData already makes the same call with the same ids, so a combination the helper rejects would fail at saving anyway; it would now surface earlier. Whether the helper rejects any combination has to be checked.

Tests should pin down the round trip: a Smenka_Avaliste entity bound with Kz_detail_smenka hidden, and again with the parent hidden, must come back from GetData with its values intact. Further cases are an entity lacking either id, which must follow the last ShowControlsBy choice under a hidden parent without throwing, an entity of another type, which must leave a hidden Kz_detail_smenka alone, and null with everything hidden, which must remain a no-op. The comments that describe filling by visibility become false and need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edits a Smenka entity through two child detail controls that share one screen mode.
- * ShowControlsBy decides whether the Kz_detail_smenka child is visible, and Bind fills only the
- * children that are visible at that moment. GetData does not rely on visibility. It derives the
+ * ShowControlsBy decides whether the Kz_detail_smenka child is visible. Bind fills the visible
+ * children and also every hidden child that GetData reads back for the entity, so that GetData never
+ * takes values from an unfilled child. GetData does not rely on visibility. It derives the
  * control type from the entity's group and type ids, always reads the issuer child, and reads the
  * second child only for Smenka_Avaliste.
  */
@@ -19,6 +20,18 @@
         protected KZ_Detail_Smenka_Vystavce kz_detail_smenka_vystavce;
         protected KZ_Detail_Smenka Kz_detail_smenka;
 
+        // The last choice made by ShowControlsBy. Visible cannot stand in for it, because Visible
+        // also reads false while any parent control is hidden.
+        private bool DetailSmenkyZvolen
+        {
+            get
+            {
+                object zvolen = ViewState["DetailSmenkyZvolen"];
+                return zvolen != null && (bool)zvolen;
+            }
+            set { ViewState["DetailSmenkyZvolen"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -29,9 +42,10 @@
 
         public void ShowControlsBy(KZ_ControlType typControlu)
         {
-            // Bind checks Visible, so this must run before Bind or Kz_detail_smenka is not filled
-            // for a Smenka_Avaliste entity.
-            Kz_detail_smenka.Visible = (typControlu == KZ_ControlType.Smenka_Avaliste);
+            // Bind falls back on this choice for an entity without a group or a type, so for such an
+            // entity this must run before Bind.
+            DetailSmenkyZvolen = (typControlu == KZ_ControlType.Smenka_Avaliste);
+            Kz_detail_smenka.Visible = DetailSmenkyZvolen;
         }
 
         public void SetScreenMode(KZ_ScreenMode screenMode)
@@ -42,11 +56,12 @@
 
         public override void Bind(Smenka entity)
         {
-            if (Kz_detail_smenka.Visible)
+            if (MaSeNaplnitDetailSmenky(entity))
             {
                 Kz_detail_smenka.Bind(entity);
             }
-            if (kz_detail_smenka_vystavce.Visible)
+            // GetData always reads the issuer child, so it is filled even while it is hidden.
+            if (entity != null || kz_detail_smenka_vystavce.Visible)
             {
                 kz_detail_smenka_vystavce.Bind(entity);
             }
@@ -54,9 +69,8 @@
 
         public override void GetData(ref Smenka entity)
         {
-            // Both ids are read through .Value, so the entity must carry a group and a type before
-            // GetData is called.
-            KZ_ControlType typControlu = ControlTypeHelper.GetControlTypeBySkupinaATyp((SkupinyZajisteni)entity.SkupinaZajisteniId.Value, (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
+            // The entity must carry a group and a type before GetData is called.
+            KZ_ControlType typControlu = GetControlType(entity);
             // Both children receive the same entity by ref. The issuer child writes first, and for
             // Smenka_Avaliste the second child then works on the entity as the first left it.
             kz_detail_smenka_vystavce.GetData(ref entity);
@@ -66,6 +80,29 @@
             }
         }
 
+        // Both ids are read through .Value, so the entity must carry a group and a type.
+        private static KZ_ControlType GetControlType(Smenka entity)
+        {
+            return ControlTypeHelper.GetControlTypeBySkupinaATyp((SkupinyZajisteni)entity.SkupinaZajisteniId.Value, (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
+        }
+
+        private bool MaSeNaplnitDetailSmenky(Smenka entity)
+        {
+            if (Kz_detail_smenka.Visible)
+            {
+                return true;
+            }
+            if (entity == null)
+            {
+                return false;
+            }
+            if (entity.SkupinaZajisteniId == null || entity.TypZajisteniId == null)
+            {
+                return DetailSmenkyZvolen;
+            }
+            return GetControlType(entity) == KZ_ControlType.Smenka_Avaliste;
+        }
+
         public override void BindCiselniky()
         {
         }
